The DWVW decoder that REX2 loading depends on keeps all of its working state in static fields: the bit reader, the 256-byte window, the payload and the read position. If two REX2 files are loaded at the same time, for example while an application loads samples in the background, each load resets and advances the other's state, and both can come back with corrupted audio. Decoding should be self-contained per call, so any number of loads can run together and each gets exactly what it would get alone. Output for a single load must stay the same.

The header of the loader says it plainly: the decoder keeps its state in static fields, and each ReadDWVW call resets them before decoding. Three fields hold that state: pdwvw, the DWVW_PRIVATE struct with the bit accumulator, delta width, last sample and the window; readIndex, the next payload byte to copy into the window; and encodedData, the SDAT payload. ReadDWVW assigns all three and then calls DecodeData, which works through DecodeLoadBits, and both read and write those statics directly.

Resetting state at the start of every call is fine as long as only one call runs at a time. Nothing in the loader enforces that. A second ReadDWVW that starts while the first is still decoding replaces encodedData, sets readIndex back to 0 and swaps in a fresh pdwvw. The first decode then pulls bits from the wrong payload and continues from a bit position it never produced.

Here is a concrete interleaving. Load A decodes a 1000-byte payload, and its first refill copies bytes 0 to 255, leaving readIndex at 256. Load B then starts with a 300-byte payload and resets readIndex to 0. When A's window runs dry, its next refill copies from B's payload starting wherever B's readIndex stands, so A's samples after the first 256 bytes come from B's bits. A's loop also tests pdwvw.inputBuffer.end and pdwvw.bit_count against a struct that B keeps replacing, so A can stop early or run on. Neither load throws. Both simply produce wrong audio, which is the worst way to fail.

What I want is state that belongs to one call. The struct DWVW_PRIVATE is already the natural container. It just doesn't hold the two remaining pieces, the payload and the read position, and it is reached through a static instead of being handed to the code that uses it. So I move encodedData and readIndex into the struct as fields, have its constructor take the payload next to the bit width, and drop the three statics entirely. ReadDWVW then builds a local DWVW_PRIVATE state with new DWVW_PRIVATE(16, rawSoundData) and passes it down.

Because DWVW_PRIVATE is a struct, DecodeData and DecodeLoadBits must take it by ref. Otherwise every call would work on a copy, and bit_count, bits, the window index and readIndex would never advance between DecodeLoadBits calls. I name the ref parameter pdwvw in both methods. Every existing pdwvw.something expression in their bodies then binds to the parameter instead of the removed static, and the decoding logic stays as it is. The call sites in DecodeData change only by passing ref pdwvw as the first argument: the zero-run read with -1, the sign bit of the width change, the width-1 delta bits, the delta sign, and the extra bit after a delta of max_delta - 1.

The refill block in DecodeLoadBits is the one place besides ReadDWVW that touched readIndex and encodedData as bare statics. Since the payload, read position and window now sit together in the struct, the refill fits best as an instance method on it, RefillWindow. It does the same steps as the inline block did: remaining is encodedData.Length minus readIndex, bufferLen is the smaller of that and the window length, the copy goes in at offset 0, readIndex advances, end becomes bufferLen and index goes back to 0. DecodeLoadBits calls pdwvw.RefillWindow() under the same condition as before, index at or past end. Because pdwvw is a ref parameter, the method changes the caller's struct and not a copy.

I looked at other ways to do this. A lock around the body of ReadDWVW would stop the corruption, but it serializes every REX2 load and leaves the shared fields in place for the next person to trip over. Marking the statics thread-static would fix threads but would still have every call sharing one state per thread, and the lifetime of the state would still be hidden. Making the state a class and moving DecodeData and DecodeLoadBits into it as instance methods would also be clean, but it means re-indenting the whole decoder for no gain in behaviour. Passing the existing struct by ref keeps the decoding code textually almost unchanged, which matters because that is where mistakes are expensive.

For a single load the output does not change. Take a 300-byte payload. The first refill copies 256 bytes, leaving readIndex at 256 and end at 256. The second copies the remaining 44, leaving readIndex at 300 and end at 44. Any later refill copies 0 bytes and sets end to 0. That is exactly the sequence the inline code produced, so DecodeLoadBits sees the same bytes in the same order and returns the same values. With an empty window, requests under 8 bits still return -1. The zero-count mode still shifts in zero bytes once the payload is used up. DecodeData's stop checks on inputBuffer.end and bit_count read the same values.

The comment in DecodeData says the width and sample are saved back so a later call can continue from the same point. That stays true, because the assignments to pdwvw.last_delta_width and pdwvw.last_sample go through the ref into the caller's struct. samplecount is still incremented the same way. It now lives in ReadDWVW's local and ends with that call, but before, it was reset at the start of every ReadDWVW anyway, so no reader could have relied on it carrying over.

The public surface stays the same. ReadDWVW keeps its signature, return value and the way it fills sample.Samples. Load is untouched. DWVW_PRIVATE, DataStruct, DecodeData and DecodeLoadBits are all private, so changing the constructor and the method signatures cannot break anything outside the class. A null payload still fails as it did: the old refill dereferenced encodedData.Length and failed there, and RefillWindow does the same on the first refill.

Two comments need updating. The file header's sentence about static fields being reset per call is now false, so I rewrite it to say each ReadDWVW call builds its own state and passes it down by reference. The ReadDWVW summary gets a sentence saying the state lives only for that call. DecodeData gets a short summary saying it works on the state passed by reference. The new fields get a comment describing what they hold.

A struct constructor has to assign every field, so the DWVW_PRIVATE constructor assigns encodedData from the new data parameter and sets readIndex to 0 next to the existing assignments. DataStruct is unchanged. Its 256-byte buffer is still created per state, which was already true, since each ReadDWVW built a new DWVW_PRIVATE.

A test should pin down two things. First, decoding the same payload twice in a row gives identical Samples and the same return count, which shows no state leaks from one call to the next. Second, decoding two different payloads at the same time on separate threads, many times over, gives for each exactly what a solo decode of that payload gives. It is worth using a payload longer than 256 bytes so refills actually interleave, and one shorter than 256 bytes so the early-stop path with end reaching 0 is also covered.

@@ -3,8 +3,9 @@
  * skipping to the chunk list after HEAD, and reading tagged chunks until SDAT. A SINF chunk sets
  * the sample format and the SDAT payload is copied out whole. After the file is closed, that
  * payload goes to ReadDWVW, which decodes it into float samples. DecodeData pulls its bits through
- * DecodeLoadBits, which refills a 256-byte window from the payload. The decoder keeps its state in
- * static fields, and each ReadDWVW call resets them before decoding.
+ * DecodeLoadBits, which refills a 256-byte window from the payload. Each ReadDWVW call builds its
+ * own decoder state, including the payload and its read position, and hands it down by reference,
+ * so loads running at the same time never share or overwrite each other's state.
  */
 using JungleTools.Audio;
 using Avalonia.Controls.Documents;
@@ -180,7 +181,11 @@
 			public int last_delta_width;
 			public int last_sample;
 			public DataStruct inputBuffer;
-			public DWVW_PRIVATE(int bitWidth)
+			// The whole SDAT payload and the position of the next byte that RefillWindow copies
+			// into inputBuffer.
+			public byte[] encodedData;
+			public int readIndex;
+			public DWVW_PRIVATE(int bitWidth, byte[] data)
 			{
 				bit_width = bitWidth;
 				dwm_maxsize = bitWidth / 2;
@@ -194,6 +199,21 @@
 				last_sample = 0;
 
 				inputBuffer = new DataStruct();
+				encodedData = data;
+				readIndex = 0;
+			}
+			/// <summary>
+			/// Copies the next part of the payload, at most one window long, into inputBuffer and
+			/// rewinds it. end stays zero once the payload is used up.
+			/// </summary>
+			public void RefillWindow()
+			{
+				int remaining = encodedData.Length - readIndex;
+				var bufferLen = (remaining < inputBuffer.buffer.Length) ? remaining : inputBuffer.buffer.Length;
+				Array.Copy(encodedData, readIndex, inputBuffer.buffer, 0, bufferLen);
+				readIndex += bufferLen;
+				inputBuffer.end = bufferLen;
+				inputBuffer.index = 0;
 			}
 		}
 		/// <summary>
@@ -213,29 +233,29 @@
 				buffer = new byte[256];
 			}
 		}
-		static DWVW_PRIVATE pdwvw;
-		static int readIndex;
-		static byte[] encodedData;
 
 		
 		/// <summary>
 		/// The output array is sized from the format's sample count, and the return value can be
-		/// smaller if the input runs out first.
+		/// smaller if the input runs out first. The decoder state lives only for this call, so
+		/// several samples can be decoded at once on different threads.
 		/// </summary>
 		public static int ReadDWVW(JSample sample, byte[] rawSoundData)
 		{
-			pdwvw = new DWVW_PRIVATE(16); //16bit
-			encodedData = rawSoundData;
-			readIndex = 0;
+			DWVW_PRIVATE state = new DWVW_PRIVATE(16, rawSoundData); //16bit
 			int[] decoded = new int[sample.Format.SampleCount];
-			int totalSamples = DecodeData(decoded, decoded.Length);
+			int totalSamples = DecodeData(ref state, decoded, decoded.Length);
 
 			// DecodeData leaves each 16-bit value in the top bits of an int.
 			sample.Samples = decoded.Select(value => value / 2147483648f).ToArray();
 			return totalSamples;
 		}
 		
-		private static int DecodeData(int[] outputSamples, int len) 
+		/// <summary>
+		/// Decodes up to len samples into outputSamples, reading and updating the state passed in
+		/// by reference instead of any shared field.
+		/// </summary>
+		private static int DecodeData(ref DWVW_PRIVATE pdwvw, int[] outputSamples, int len) 
 		{
 			int index = 0;
 			int deltaWidthModifier = 0;
@@ -248,7 +268,7 @@
 			{
 				// A count of zero bits, up to 8, gives the change to the delta width, and a
 				// nonzero change is followed by a sign bit.
-				deltaWidthModifier = DecodeLoadBits(-1);
+				deltaWidthModifier = DecodeLoadBits(ref pdwvw, -1);
 				// Stops when no bits could be read, or when the first refill found no bytes.
 				if (deltaWidthModifier < 0 || (pdwvw.inputBuffer.end == 0 && index == 0))
 				{
@@ -256,7 +276,7 @@
 				}
 				if (deltaWidthModifier != 0)
 				{
-					if (DecodeLoadBits(1) != 0)
+					if (DecodeLoadBits(ref pdwvw, 1) != 0)
 					{
 						deltaWidthModifier = -deltaWidthModifier;
 					}
@@ -269,12 +289,12 @@
 				{
 					// The top bit of the delta is implied and only the lower width-1 bits are
 					// stored, so width 3 with stored bits 01 gives 0b101 = 5.
-					delta = (DecodeLoadBits(deltaWidth - 1) | (1 << deltaWidth - 1));
-					int deltaNegative = DecodeLoadBits(1);
+					delta = (DecodeLoadBits(ref pdwvw, deltaWidth - 1) | (1 << deltaWidth - 1));
+					int deltaNegative = DecodeLoadBits(ref pdwvw, 1);
 					// A delta of 32767 is followed by one extra bit that can raise it to 32768.
 					if (delta == pdwvw.max_delta - 1)
 					{
-						delta += DecodeLoadBits(1);
+						delta += DecodeLoadBits(ref pdwvw, 1);
 					}
 					if (deltaNegative != 0)
 					{
@@ -305,7 +325,7 @@
 			pdwvw.samplecount += index;
 			return index;
 		}
-		private static int DecodeLoadBits(int bit_count)
+		private static int DecodeLoadBits(ref DWVW_PRIVATE pdwvw, int bit_count)
 		{
 			int result = 0;
 			bool countZeros = false;
@@ -321,13 +341,7 @@
 			{
 				if (pdwvw.inputBuffer.index >= pdwvw.inputBuffer.end)
 				{
-					int remaining = encodedData.Length - readIndex;
-					
-					var bufferLen = (remaining < pdwvw.inputBuffer.buffer.Length) ? remaining : pdwvw.inputBuffer.buffer.Length;
-					Array.Copy(encodedData, readIndex, pdwvw.inputBuffer.buffer, 0, bufferLen);
-					readIndex += bufferLen;
-					pdwvw.inputBuffer.end = bufferLen;
-					pdwvw.inputBuffer.index = 0;
+					pdwvw.RefillWindow();
 				}
 				if (bit_count < 8 && pdwvw.inputBuffer.end == 0)
 				{
